Macro template files in a package are read as if they were always UTF-8 unless they carry a byte order mark. A template saved by an older editor in the Western Windows code page therefore loses every umlaut, accent and euro sign: each one turns into a replacement character in the imported macro text, and nothing signals it. Such files should import with their characters intact, read as Windows-1252 when they have no byte order mark and are not valid UTF-8. Templates that are valid UTF-8 or carry a byte order mark must import exactly as they do today.

The template text comes from a single call, `File.ReadAllTextAsync(filePath)`, with no encoding given. That call looks for a byte order mark and otherwise decodes as UTF-8, and its UTF-8 decoder is lenient: a byte sequence that is not valid does not fail, it becomes U+FFFD. The only check that follows is whether the text is null or whitespace, so a template with damaged characters passes as a good one. Since the decoded string is what goes into the `clsMacroVorlage`, the damage is probably stored along with it, and the original byte can no longer be recovered from the text.

A concrete case shows it. A file without a mark containing the word "Prüfen" saved in Windows-1252 holds the bytes 50 72 FC 66 65 6E. FC can never occur in valid UTF-8, so today the result is "Pr", one U+FFFD, then "fen". With the new reading the strict decoder rejects FC, the same bytes are decoded as Windows-1252, and the result is "Prüfen". If the same word is saved as UTF-8, the ü is C3 BC, the strict decoder accepts it, and both the present and the new reading give "Prüfen".

The trigger for the fallback has to be the bytes themselves, because I see nothing next to the read that tells which encoding a template was written in. UTF-8 is well suited to this test: ordinary text in a single-byte code page with a non-ASCII letter in it almost never happens to form valid UTF-8 sequences. So I try UTF-8 first with a decoder that throws on invalid bytes, and only a `DecoderFallbackException` leads to the legacy code page. Searching the lenient result for U+FFFD would be shorter, but it would misjudge a valid UTF-8 file that really contains that character.

Byte order marks need care, since files that carry one must not change. I keep a `StreamReader` with mark detection switched on, the same kind of detection `File.ReadAllTextAsync` does. When it finds a mark for UTF-8, UTF-16 or UTF-32, it switches to the framework's standard encoding for that mark, and those are lenient. A marked file with a broken sequence thus still yields a replacement character as it does now, and the fallback is reached only by files without a mark. That is right, because a mark is an explicit statement about the encoding.

For the legacy side I choose Windows-1252 rather than `Encoding.Latin1`. The two agree on the umlauts, but differ from 80 to 9F, where Windows editors put the euro sign, typographic quotes and dashes. Byte 80 is "€" in Windows-1252 and an invisible control character in Latin-1. `Encoding.GetEncoding(1252)` works only once the code pages provider is registered, which would be a process-wide side effect of a loader class. Asking `CodePagesEncodingProvider.Instance` for the encoding directly avoids that.

The file is read into a byte array once and decoded from memory, so the fallback needs no second trip to the disk and both attempts see the same content. Reading is still asynchronous, and access errors still come out of the read and propagate, as the comment above the call says. The `try` covers decoding only, and the `catch` names one exception type, so no read failure can be mistaken for an encoding problem.

Two results change beyond the obvious one. A file without a mark that is mostly UTF-8 but has one stray byte is now read wholly as Windows-1252, so its correct multi-byte characters come out as two to four wrong ones instead of a single replacement character. I accept that, since such mixed files should be rare compared with plain legacy ones. Also, a file holding only the byte A0 now decodes to a non-breaking space and counts as whitespace, where before its replacement character passed the check. Treating it as empty is the better answer.

I leave UTF-16 without a mark alone: plain ASCII text in that form is valid UTF-8 with null characters in between, so it reads as it does now, and guessing at it would put correct files at risk. The comment above the `clsMacroVorlage` speaks of raw file text, which is no longer precise enough, so it should say that the text is kept as decoded. The header comment gets a sentence on the encoding rule too.

Tests should pin the text produced for "Prüfen" in four forms: Windows-1252, UTF-8 without a mark, UTF-8 with a mark, and UTF-16 with a mark. All four should give the same string, with no mark left at the start. A fifth file with byte 80 should give "€", which guards the choice over Latin-1. A sixth, marked as UTF-8 but containing a lone FC, should still give U+FFFD, which shows that the fallback stays away from marked files.

@@ -3,7 +3,10 @@
  * file as text, then appends them to the import container's macro template list. LoadAndAddContent
  * takes its results from the inherited LoadContent. CreateSimonItems loads the entries one by one
  * and keeps only those that succeed.
+ * A file with a byte order mark is decoded accordingly, any other file as UTF-8. If such an
+ * unmarked file is not valid UTF-8, it is taken for a legacy template and read as Windows-1252.
  */
+using System.Text;
 using OneOf;
 using OneOf.Types;
 using SiMon_Classes;
@@ -18,6 +21,17 @@
 public class MacroTemplateFileContentLoader(FileContentLoaderServiceManager serviceManager)
     : AbstractPackageFileContentLoader<PMmacroTemplateEntry, clsMacroVorlage>(serviceManager)
 {
+    private const int LegacyCodePage = 1252;
+
+    // Throws on invalid bytes instead of silently putting replacement characters into the text.
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    // Taken directly from the provider, so that it does not have to be registered for the whole
+    // process.
+    private static readonly Encoding LegacyEncoding =
+        CodePagesEncodingProvider.Instance.GetEncoding(LegacyCodePage)!;
+
     public override PackageContentType ContentType { get; } = PackageContentType.MacroTemplate;
     
     public override async Task LoadAndAddContent(PackageImportContainer container, ContentLoaderSettings settings)
@@ -47,6 +61,26 @@
         return results;
     }
 
+    // Reads the file once and decodes it from memory, so that both attempts see the same bytes.
+    private static async Task<string> ReadTemplateText(string filePath)
+    {
+        var bytes = await File.ReadAllBytesAsync(filePath);
+
+        try
+        {
+            // If there is a byte order mark, the reader switches to the matching standard
+            // encoding, which does not throw. Only unmarked files are checked strictly.
+            using var stream = new MemoryStream(bytes);
+            using var reader = new StreamReader(stream, StrictUtf8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so the template was most likely saved in the Western Windows code page.
+            return LegacyEncoding.GetString(bytes);
+        }
+    }
+
     private async Task<OneOf<LoadingResult<PMmacroTemplateEntry, clsMacroVorlage>, Error<ErrorData>>> LoadEntry(EntryAndFile entryAndFile, ContentLoaderSettings settings)
     {
         var (item, file) = entryAndFile;
@@ -58,7 +92,7 @@
         
         // Read failures such as access errors are not caught here; they propagate and end the
         // whole load.
-        var fileContent = await File.ReadAllTextAsync(filePath);
+        var fileContent = await ReadTemplateText(filePath);
         if (string.IsNullOrWhiteSpace(fileContent))
         {
             var message = $"Macro template code for macro template {itemName} was empty";
@@ -66,7 +100,8 @@
             return message.AsError();
         }
 
-        // The template keeps the entry's name and the raw file text unchanged.
+        // The template keeps the entry's name and the file text as decoded, without any further
+        // changes such as trimming or converting line endings.
         var macro = new clsMacroVorlage
         {
             sName = itemName,
